The intake moment screen should tell whoever opened it to refresh exactly when a medicine was added to that moment. Today it gets this wrong in two ways. Leaving the add-medicine screen without adding anything still reports success, so the opener refreshes for nothing. And when Android recreates the moment screen after a medicine was added, for instance after a font size change, the success is forgotten and the opener may keep showing old data. A cancelled add should report nothing, and a real one should stay reported until the screen closes, even if a later add is cancelled.

OnActivityResult compares only requestCode with IntakeDetailsFragment.RESULT_ADD_MED and then calls SetResult(Result.Ok). The comment beside that call says a medicine was added to this moment, but nothing there establishes it. resultCode is handed to the base call and otherwise ignored, so coming back with the back button counts the same as adding something. The condition answers "did the add screen close", while the comment and the opener care about "did the moment change".

The second weakness is how long the answer lives. SetResult stores the result on the activity instance, and Android does not put it in the saved instance state. The Activity attribute fixes the orientation to portrait, which rules out the usual rotation case, but it declares no configuration changes that the class handles itself. A changed font size or language therefore still destroys and recreates the screen, and so does the system reclaiming it while it sits in the background. The new instance starts with the default result, which is cancelled.

Take an opener that waits for a result. The user adds a medicine, OnActivityResult runs with RESULT_ADD_MED and Result.Ok, and the result becomes Ok. The user then changes the font size in the system settings and returns. Under the present lines the recreated instance holds Result.Canceled again, and unless something else sets a result before it closes, that is what the opener gets. With the new lines the saved state carries true for the added medicine, OnCreate reads it back and sets Result.Ok again, so the opener gets Ok.

Now the cancelled case: RESULT_ADD_MED arrives with Result.Canceled. At present that yields Result.Ok for the opener. With resultCode included in the condition, nothing is set and the result stays as it was. If an earlier add in the same visit succeeded, it stays Ok, because a cancelled attempt neither clears the remembered value nor calls SetResult. That is the right outcome, since the first medicine is still there.

I keep one boolean on the activity and route both the fresh and the restored case through one small method that sets the boolean and the result together. That way the two cannot drift apart. Saving happens in OnSaveInstanceState after the base call, and restoring happens directly after base.OnCreate. I could restore in OnRestoreInstanceState instead, but OnCreate already receives the bundle, and doing it there means the result is in place before the rest of the screen is set up. Writing the fact into the Intent extras would also survive, but those extras describe the moment being opened, and mixing the outcome into them muddles the two.

Declaring that the activity handles configuration changes itself would hide part of the problem, but not the case where the system destroys the activity to free memory, and it would put the burden of updating the layout on this class. Saving one value is smaller and covers both situations.

Ordering deserves a look. If the moment screen is destroyed while the add screen is on top, the recreated instance first runs OnCreate with false in the bundle, and only then receives OnActivityResult, which sets the value as usual. On a first start the bundle is null, so the restore step checks for that and does nothing. A state without the key reads as false. If the fragment sets its own result when it saves the moment, that call probably comes later, at closing time, and still wins as it does today.

The stricter condition relies on the add screen finishing with Result.Ok when it really adds something. That is the normal contract and probably what it does, but it has to be checked before this goes in, because a screen that closes without setting a result would now read as cancelled. The overview and the generic activity both build a plain Intent for this class, and nothing about starting it changes. The class summary gains a sentence on the result, since openers depend on it.

A test should pin down four sequences: a successful add gives Ok; a cancelled add leaves the result at its default; a success followed by a cancelled add keeps Ok; and a success followed by a recreation keeps Ok. It is worth recreating twice in the last one, because the restored instance must save the value again and not only read it. The developer option that destroys activities as soon as they are left makes this easy to check by hand.

@@ -12,16 +12,24 @@
     /// <summary>
     /// The details of an intake moment (name, time, icon, reminder and its medicines), or a new moment when no "Id"
     /// is given. Opened from the intake overview, the week schedule and a reminder ("from_notification").
+    /// Once a medicine was added to the moment the activity reports Result.Ok to whoever opened it, also when
+    /// Android recreated the activity in between. Leaving the add screen without adding a medicine does not count.
     /// </summary>
     [Activity(Label = "Innamemoment", ScreenOrientation = ScreenOrientation.Portrait)]
     public class IntakeDetailsActivity : SelmeTiaSecureActivity
     {
+        private const string STATE_MEDICINE_ADDED = "medicine_added";
+
+        // Android does not keep the activity result when it recreates the activity, so this goes in the saved state
+        private bool _medicineAdded;
+
         private IntakeDetailsFragment DetailsFragment =>
             SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer) as IntakeDetailsFragment;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            RestoreMedicineAdded(bundle);
 
             SetContentView(Resource.Layout.LayoutGenericFragmentHost);
 
@@ -35,6 +43,27 @@
             }
 
             InitToolBar();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_MEDICINE_ADDED, _medicineAdded);
+        }
+
+        private void RestoreMedicineAdded(Bundle savedState)
+        {
+            // There is no saved state when the activity is opened for the first time
+            if (savedState != null && savedState.GetBoolean(STATE_MEDICINE_ADDED, false))
+            {
+                ReportMedicineAdded();
+            }
+        }
+
+        private void ReportMedicineAdded()
+        {
+            _medicineAdded = true;
+            SetResult(Result.Ok);
         }
 
         private void InitToolBar()
@@ -69,10 +98,11 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == IntakeDetailsFragment.RESULT_ADD_MED)
+            // A cancelled add leaves the result alone, so an earlier added medicine stays reported
+            if (requestCode == IntakeDetailsFragment.RESULT_ADD_MED && resultCode == Result.Ok)
             {
                 // A medicine was added to this moment: whoever opened the moment refreshes
-                SetResult(Result.Ok);
+                ReportMedicineAdded();
             }
         }
     }
